Expanding a navigation property does not treat storage-ignored fields reliably. If the expanded property is itself ignored, the storage query still receives an expand entry for it, without a navigation property. Expanding through a navigation source whose type is not a collection throws InvalidOperationException. The expanded DTO is found only by its model type name, so ignored fields can slip through when that name differs from the .NET one.

Ignored navigation properties should be left out entirely, single-valued expands should work, and ignored fields should be respected at every expand level, also for non-generic ODataQueryOptions.

The expand branch in ParseSelectFilter turns each ExpandedNavigationSelectItem into expand options for the storage query. It has to answer two questions: whether the navigation property may be used at all, and which DTO type the nested $select and $expand refer to. It handles both badly, and the second answer matters again at every deeper level, because the type is passed on to the recursive call.

The first question is asked through isIgnored, and the comment above the call says that an ignored field is to be thrown out. In fact the condition guards only the assignment of expandQueryOptions.NavigationProperty. Everything after it runs regardless, including queryOptions.AddExpandQueryOptions(expandQueryOptions). An ignored navigation property therefore still produces an entry in the parent query, and this code never gives that entry a navigation property.

Take a request with $expand=Owner($select=Name), where Owner carries StorageIgnoreAttribute on the DTO. Under the present lines the parent receives one expand entry whose Select holds Name and whose NavigationProperty was never assigned. What the storage layer does with such an entry still has to be checked, but it can hardly do anything useful with it. With the new lines ParseExpandItem returns before it creates any options, so the parent receives no entry for Owner.

The second question goes to GetInstanceType, which gets expandedNavigationItem.NavigationSource.Type. Its switch knows only EdmTypeKind.Collection, and every other kind ends in an InvalidOperationException. An entity set has a collection type, so the usual case works. A singleton has an entity type, and so, probably, does the source of a contained single-valued navigation property.

Suppose a DTO has a property Settings of type SettingsDto, and the navigation source behind it is a singleton. Today $expand=Settings fails with "GetInstanceType for TypeKind Entity is not supported.", although the request is valid OData. Under the new lines GetExpandedType finds the Settings property on the parent DTO, sees that the navigation property is not a collection, and returns SettingsDto. The rest of the expand item is then parsed as usual.

Even for collections the lookup is fragile. It takes FullTypeName() of the element type from the Edm model and passes that string to GetType as though it were a .NET type name. The two names agree only while the model uses the .NET namespace and class name. A DTO declared inside another class already breaks this, because reflection separates the two class names with a plus sign. In that case the lookup probably yields null, and isIgnored then presumably has no attribute to find, so an ignored field ends up in the nested select.

The more reliable source is already at hand. ParseSelectFilter holds dtoType, the .NET type of the parent, and isIgnored is already called with it and the property name. The declared type of that same property tells us where the expand leads, with no names to compare. So GetExpandedType asks the parent DTO first and falls back to the model name only when the property is not found or its item type cannot be determined. The fallback keeps models working whose property names differ from the DTO's.

I considered only adding an Entity case to the switch in GetInstanceType. That would remove the exception, but it would leave the name comparison in place and would still depend on NavigationSource. The navigation property's own Type.Definition says directly whether the property is a collection and which entity type it has, so the fallback uses that. NavigationSource is then no longer needed in this code, and neither is the exception for other type kinds.

Unwrapping a collection property needs some care. DTOs may declare List, ICollection, an array or IEnumerable itself, so GetItemType checks the declared type together with its interfaces for IEnumerable<> and takes the generic argument. This is done only when the model says the property is a collection. A single-valued DTO that happens to implement IEnumerable<> therefore keeps its own type. A non-generic collection gives null, which leads to the fallback by name.

The walk from parent to child is only as good as its starting point. getDTOTypeForOptions assigns a type only if the options object has generic arguments, so a plain ODataQueryOptions leaves no DTO type for the top level. ODataQueryContext carries the element's .NET type for this case, and I use it when there is no generic argument. Options built as ODataQueryOptions<T> still take T exactly as before.

This has a consequence that callers can notice. With non-generic options, a top-level $select that names an ignored field currently passes it on to storage, and afterwards it leaves that field out, as generic options already do. That is the purpose of the attribute, and it would be odd to respect it below an expand but not above it. For an untyped model ElementClrType is null, and the behaviour stays as it is today.

RetentionController builds an ODataQueryOptions<FileRetentionDto> itself, so its root type does not change. The other controllers hand in the options they receive. GetQueryOptions keeps its signature, so none of these callers has to be touched. Their results change only where a request expands an ignored property, fails on a non-collection source, or reaches ignored fields that were missed before.

I move the expand handling into its own method, ParseExpandItem, because the loop in ParseSelectFilter nests deeply and the early return makes the rule about ignored properties obvious. The order of work stays the same: nested select and expand, then filter, order by, top and skip, and finally AddExpandQueryOptions on the parent. A path whose first segment is not a NavigationPropertySegment is still skipped silently, as it is now.

Tests should pin down four cases. Expanding an ignored navigation property must add no expand options, while a sibling expand in the same request is still added. A single-valued expand over a singleton must parse and carry its nested select. A nested $select on a collection of DTOs whose model name differs from the .NET name must drop the ignored field, and so must a second expand level below it. Finally, non-generic options over a typed context must drop an ignored field from the top-level select.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Microsoft.AspNet.OData.Query;
@@ -91,7 +92,7 @@
         /// </summary>
         /// <param name="queryOptions">The query options.</param>
         /// <param name="selectExpandClause">The select expand clause.</param>
-        /// <param name="dtoType">Type of the dto.</param>
+        /// <param name="dtoType">The DTO type that owns the selected and expanded properties, or null if it is unknown.</param>
         /// <param name="translator">The translator.</param>
         private static void ParseSelectFilter(IQueryOptions queryOptions, SelectExpandClause selectExpandClause, Type dtoType, NodeToFilterConverter translator)
         {
@@ -120,41 +121,7 @@
                     //Otherwise it must be an expand property
                     else if (selectItem is ExpandedNavigationSelectItem)
                     {
-                        var expandedNavigationItem = selectItem as ExpandedNavigationSelectItem;
-
-                        var navigationPropertySegment = ((ODataPath)expandedNavigationItem.PathToNavigationProperty).FirstSegment as NavigationPropertySegment;
-                        if (navigationPropertySegment != null)
-                        {
-                            var expandQueryOptions = FilterBuilder.ExpandQueryOptions();
-
-                            //First check if the corresponding DTO field has any Storage Ignore attribution and throw out if so.
-                            //because otherwise, by parsing and adding the property to select, it'll be added to storage layer
-                            //query but never get populated in result. result is populated as query has Select.
-                            if (!isIgnored(dtoType, navigationPropertySegment.NavigationProperty.Name))
-                            {
-                                expandQueryOptions.NavigationProperty = FilterBuilder.Property(navigationPropertySegment.NavigationProperty.Name);
-                            }
-
-                            var propType = GetInstanceType(expandedNavigationItem.NavigationSource.Type);
-
-                            //parse the expand properties
-                            ParseSelectFilter(expandQueryOptions, expandedNavigationItem.SelectAndExpand, propType, translator);
-
-                            //Parse expand filter clause
-                            ParseWhereFilter(expandQueryOptions, expandedNavigationItem.FilterOption, translator);
-
-                            //Parse expand orderby clause
-                            ParseOrderBy(expandQueryOptions, expandedNavigationItem.OrderByOption, translator);
-
-                            //Parse expand top clause
-                            ParseTop(expandQueryOptions, Convert.ToInt32(expandedNavigationItem.TopOption));
-
-                            //Parse expand skip clause
-                            ParseSkip(expandQueryOptions, Convert.ToInt32(expandedNavigationItem.SkipOption));
-
-                            //add to the parent query
-                            queryOptions.AddExpandQueryOptions(expandQueryOptions);
-                        }
+                        ParseExpandItem(queryOptions, selectItem as ExpandedNavigationSelectItem, dtoType, translator);
                     }
                 }
 
@@ -166,12 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Parses a single expand item and adds it to the parent query.
+        /// A navigation property with the Storage Ignore attribution is left out as a whole, including
+        /// its nested options, because it would never get populated in the result.
+        /// </summary>
+        /// <param name="queryOptions">The query options of the parent.</param>
+        /// <param name="expandItem">The expand item.</param>
+        /// <param name="dtoType">The DTO type that owns the navigation property, or null if it is unknown.</param>
+        /// <param name="translator">The translator.</param>
+        private static void ParseExpandItem(IQueryOptions queryOptions, ExpandedNavigationSelectItem expandItem, Type dtoType, NodeToFilterConverter translator)
+        {
+            var segment = ((ODataPath)expandItem.PathToNavigationProperty).FirstSegment as NavigationPropertySegment;
+            if (segment == null || isIgnored(dtoType, segment.NavigationProperty.Name))
+            {
+                return;
+            }
+
+            var expandQueryOptions = FilterBuilder.ExpandQueryOptions();
+            expandQueryOptions.NavigationProperty = FilterBuilder.Property(segment.NavigationProperty.Name);
+
+            //parse the nested select and expand properties against the DTO the navigation property leads to
+            var expandedType = GetExpandedType(dtoType, segment.NavigationProperty);
+            ParseSelectFilter(expandQueryOptions, expandItem.SelectAndExpand, expandedType, translator);
+
+            //parse the remaining nested clauses
+            ParseWhereFilter(expandQueryOptions, expandItem.FilterOption, translator);
+            ParseOrderBy(expandQueryOptions, expandItem.OrderByOption, translator);
+            ParseTop(expandQueryOptions, Convert.ToInt32(expandItem.TopOption));
+            ParseSkip(expandQueryOptions, Convert.ToInt32(expandItem.SkipOption));
+
+            //add to the parent query
+            queryOptions.AddExpandQueryOptions(expandQueryOptions);
+        }
+
 
         /// <summary>
         /// Retrieve the Generic Argument Type, if any, that's specified for the ODataQueryOption by the controller.
         /// Controller specifies a List of T, where T is a DTO that's defined in some assembly. Because we need
         /// the DTO type in order to check the attribution, we must go get that DTO type and then, eventually
         /// find the DTO's field type so as to understand the information on the field.
+        /// Options without a generic argument fall back to the element type of their query context.
         /// </summary>
         /// <param name="options">The options.</param>
         private static Type getDTOTypeForOptions(ODataQueryOptions options)
@@ -183,31 +185,51 @@
             {
                 genericArgType = typeArgs[0];
             }
+            else if (options.Context != null)
+            {
+                genericArgType = options.Context.ElementClrType;
+            }
             return genericArgType;
         }
 
         /// <summary>
-        /// Gets the .net type.
-        /// </summary>
-        /// <param name="type">The type.</param>
-        /// <exception cref="System.InvalidOperationException">The TypeKind is not a collection.</exception>
-        private static Type GetInstanceType(IEdmType type)
-        {
-            Type instanceType = null;
-
-            switch (type.TypeKind)
-            {
-                case EdmTypeKind.Collection:
-                    {
-                        instanceType = GetType((type as IEdmCollectionType).ElementType.Definition.FullTypeName());
-                    }
-                    break;
-                default:
-                    {
-                        throw new InvalidOperationException(string.Format("GetInstanceType for TypeKind {0} is not supported.", type.TypeKind));
-                    }
-            }
-            return instanceType;
+        /// Gets the DTO type that a navigation property leads to, for single and collection properties alike.
+        /// The property declared on the parent DTO is asked first. The type name in the Edm model is only
+        /// a fallback, because it does not have to match the .net type name.
+        /// </summary>
+        /// <param name="dtoType">The DTO type that owns the navigation property, or null if it is unknown.</param>
+        /// <param name="navigationProperty">The navigation property.</param>
+        private static Type GetExpandedType(Type dtoType, IEdmNavigationProperty navigationProperty)
+        {
+            Type expandedType = null;
+            var edmType = navigationProperty.Type.Definition;
+            var collectionType = edmType as IEdmCollectionType;
+
+            var propertyInfo = dtoType != null ? dtoType.GetProperty(navigationProperty.Name) : null;
+            if (propertyInfo != null)
+            {
+                expandedType = collectionType != null ? GetItemType(propertyInfo.PropertyType) : propertyInfo.PropertyType;
+            }
+
+            if (expandedType == null)
+            {
+                var entityType = collectionType != null ? collectionType.ElementType.Definition : edmType;
+                expandedType = GetType(entityType.FullTypeName());
+            }
+            return expandedType;
+        }
+
+        /// <summary>
+        /// Gets the item type of a generic collection or array type, or null if there is none.
+        /// </summary>
+        /// <param name="type">The collection type.</param>
+        private static Type GetItemType(Type type)
+        {
+            var enumerableType = new[] { type }
+                .Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
         }
 
         /// <summary>
